The crack overlay is stretched to fill whatever picture it is laid over, so the cracks come out distorted: on a wide panorama they are pulled sideways into smears. A portrait crack on a landscape picture is not even turned, although the opposite case is. Cracks should keep their natural proportions on every picture, follow its longer side in both directions, still reach all edges, and stay at a believable thickness on very long or tall pictures without visible breaks. Output will change for most pictures; the choice of crack and the tinting and sharpening should stay as they are.

The drawing step in Apply takes the cached crack and draws all of it into a rectangle the size of bgImg. The horizontal and vertical scales are therefore independent: one is the picture width over the crack width, the other the picture height over the crack height. They agree only when both bitmaps happen to have the same proportions. In every other case the crack lines are thickened in one direction and not in the other, which is exactly what makes a painted wall look fake.

There is one attempt at softening this. If the crack is wider than tall and the picture taller than wide, a copy turned by 90 degrees is made, kept in crackImg_rotated and drawn instead. The mirror case, a tall crack on a wide picture, falls into the else branch and is stretched unturned. That is where the distortion is worst, because the two mismatches multiply. Nothing in the drawing itself explains why only one direction is handled.

Some numbers make it concrete. Take a crack of 800x600 and a panorama of 3000x600. Today the horizontal scale is 3.75 and the vertical scale is 1, so a crack line running down the wall becomes almost four times as thick as one running across it. Take a crack of 600x800 and a picture of 1600x1200: the scales are about 2.67 and 1.5, and the crack stands upright on a picture that lies down.

The obvious repair is to scale the crack evenly until it covers the picture and crop what sticks out. That works for ordinary photos, but on the panorama it means a scale of 3.75 in both directions and only a strip 160 pixels high taken from the crack. The proportions would be right, yet the viewer would see a few enormous cracks instead of a cracked wall. Fitting the crack inside the picture instead would leave bare borders, which is worse.

So I combine covering with repetition. I divide the picture's width-to-height ratio by that of the crack and round the result; that is how many copies go side by side. The inverse, rounded, is how many go one above the other. Each count is at least 1. Every copy then fills a cell whose shape is already close to the crack's own, and only a modest centred crop is needed to make the two shapes agree.

The counts cannot both exceed 1, since a ratio that rounds to 2 or more has an inverse of about two thirds or less, and that rounds to 1 or to 0, which is raised to 1. The crop is bounded as well. The worst case lies just below a ratio of 1.5, where a single copy is used and roughly two thirds of the crack remains. With more copies more of it remains, so no picture ends up showing a sliver.

Plain repetition would show a break wherever the right side of one copy meets the left side of the next. I mirror every second copy, so neighbouring cells meet at the same edge of the cropped part and the lines continue across the join. Mirroring also hides the repetition a little. The price is a symmetry that a careful eye may find on a very long panorama, but I prefer that to broken cracks or to blown-up ones.

The cropped part has to be the same for all cells, otherwise the joins would drift. Cell borders are computed by integer division from the picture size, so cells can differ by a pixel when the size does not divide evenly. If I derived the crop from each cell, it could differ too. I derive it once from the exact cell proportions, picture width times rows against picture height times columns, and pass the same rectangle to every DrawImage call.

The borders themselves need care in GDI+. With bicubic interpolation, the outermost pixels of a drawn image can blend with transparency, and at a join that would appear as a faint line. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes sampling past the bitmap edge read mirrored pixels instead. I also set PixelOffsetMode.Half, so that plain and mirrored copies cover the same whole pixels of their cells. The mirroring uses the DrawImage overload that takes three corner points, where swapping corners reflects the image.

Orientation moves into its own helper, which returns either the cached crack or the turned copy. Both mismatches now lead to the turned copy, and a square crack or square picture leads to neither, because neither has a longer side to follow. The array crackImg_rotated keeps its role and is still filled only on first need. One turned copy per crack is enough, since a given crack can only ever be turned for one of the two orientations.

With the new lines the panorama gives a ratio of 5 divided by 1.33, that is 3.75, so four columns and one row. The cropped part is 750x600 starting 25 pixels from the left, each cell is 750x600, and the scale is 1 in both directions. The 600x800 crack on the 1600x1200 picture is turned to 800x600, the ratio is 1, nothing is cropped, and it is drawn once at a scale of 2 both ways.

Small and odd sizes must not fail. For a picture a few pixels wide the rounded count could exceed the number of pixels and produce a cell of no width, so I limit the count to the picture's length in that direction. The cropped part is likewise kept at 1 pixel or more, and its products are computed as long. A picture with the same proportions and orientation as the crack still gets one whole copy, differing from today at most in the fine sampling of pixels.

For callers the surface does not move. The filter collection creates the class through its parameterless constructor, and that and Apply keep their signatures. What changes is the rendered picture, which is the purpose. The tint before the drawing and the unsharp mask after it keep their values, and the result still goes through ApplyBrush. The comments that speak of stretching and of the single turning case become untrue, so they need rewording.

Tests should pin down the geometry rather than exact colours. The panorama should give four columns with a 750 pixel wide part, and a 600x600 picture with an 800x600 crack should give one copy cropped to 600x600, starting 100 pixels in. A portrait crack on a landscape picture should come back turned, and a square one unturned. A picture one pixel wide should pass without an exception. I would also look at a real panorama by eye, because the quality of the joins depends on GDI+ sampling that arithmetic alone does not prove.

@@ -1,10 +1,12 @@
 /*
  * Makes the source look painted on a cracked wall. The picture is tinted through the RGB,
- * brightness/contrast and HSL helpers, a crack overlay is stretched across it, and the result is
+ * brightness/contrast and HSL helpers, a crack overlay is laid across it in its own proportions
+ * (turned, cropped and repeated as the picture's shape requires), and the result is
  * sharpened by the unsharp mask and merged with the source by ApplyBrush. Crack overlays are
  * loaded lazily per index, have their background made transparent once, and stay cached in the
  * instance arrays for later calls.
  */
+using System;
 using System.Drawing;
 using RenleZa;
 using System.Drawing.Imaging;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// These caches are indexed like CRACK_FILES; the rotated array gets a 90-degree copy only
-        /// when a landscape crack meets a portrait image.
+        /// when the crack and the image have their longer sides in different directions.
         /// </summary>
         private Bitmap[] crackImg = new Bitmap[MySettings.CRACK_COUNT];
         private Bitmap[] crackImg_rotated = new Bitmap[MySettings.CRACK_COUNT];
@@ -74,6 +76,30 @@
             SetParam(index);
 
             return info.TextList1(language);
+        }
+
+        /// <summary>
+        /// Returns the crack, turned if needed so that its longer side follows that of the image
+        /// </summary>
+        private Bitmap GetOrientedCrack(int crackIndex, int imgWidth, int imgHeight)
+        {
+            Bitmap crack = crackImg[crackIndex];
+
+            // A square crack or a square image has no longer side, so nothing is turned for it.
+            bool landscapeOnPortrait = crack.Width > crack.Height && imgWidth < imgHeight;
+            bool portraitOnLandscape = crack.Width < crack.Height && imgWidth > imgHeight;
+            if (!landscapeOnPortrait && !portraitOnLandscape)
+                return crack;
+
+            if (crackImg_rotated[crackIndex] == null)
+            {
+                // The turned copy is kept separate, so the unrotated cache still serves images of
+                // the other orientation.
+                crackImg_rotated[crackIndex] = (Bitmap)crack.Clone();
+                crackImg_rotated[crackIndex].RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+
+            return crackImg_rotated[crackIndex];
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -123,35 +149,8 @@
             hslCorrection.Apply(ref bgImg);
            
 
-            //Draw Image
-            Graphics g = Graphics.FromImage(bgImg);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            // Only a landscape crack over a portrait image is turned; a portrait crack on a
-            // landscape image is not. Either way the crack is stretched to the full bitmap without
-            // keeping its aspect ratio.
-            if (crackImg[crackIndex].Width > crackImg[crackIndex].Height &&
-                bgImg.Width < bgImg.Height)
-            {
-                if(crackImg_rotated[crackIndex] == null)
-                {
-                    // The turned copy is kept separate, so the unrotated cache still serves
-                    // landscape targets.
-                    crackImg_rotated[crackIndex] = (Bitmap)crackImg[crackIndex].Clone();
-                    crackImg_rotated[crackIndex].RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-
-                g.DrawImage(crackImg_rotated[crackIndex], new Rectangle(0, 0, bgImg.Width, bgImg.Height),
-                    0, 0, crackImg_rotated[crackIndex].Width, crackImg_rotated[crackIndex].Height, GraphicsUnit.Pixel);                
-            }
-            else
-            {
-                g.DrawImage(crackImg[crackIndex], new Rectangle(0, 0, bgImg.Width, bgImg.Height),
-                    0, 0, crackImg[crackIndex].Width, crackImg[crackIndex].Height, GraphicsUnit.Pixel);
-            }
-
-            g.Dispose();
-            g = null;
+            //Draw crack
+            DrawCrack(bgImg, GetOrientedCrack(crackIndex, bgImg.Width, bgImg.Height));
 
             //USM
             unsharpMask.info.Int1 = 5;
@@ -162,5 +161,74 @@
 
             return base.ApplyBrush(srcImg, bgImg);
         }
+
+        /// <summary>
+        /// Covers the image with the crack in its own proportions. An image much longer or taller
+        /// than the crack gets several copies instead of one enlarged copy.
+        /// </summary>
+        private static void DrawCrack(Bitmap bgImg, Bitmap crack)
+        {
+            double ratio = ((double)bgImg.Width / bgImg.Height) / ((double)crack.Width / crack.Height);
+            int columns = GetRepeatCount(ratio, bgImg.Width);
+            int rows = GetRepeatCount(1 / ratio, bgImg.Height);
+
+            // One part serves all cells, so that neighbouring copies meet at the same crack edge.
+            Rectangle part = GetCrackPart(crack, bgImg.Width * rows, bgImg.Height * columns);
+
+            using (Graphics g = Graphics.FromImage(bgImg))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Plain and mirrored copies must cover the same whole pixels of their cells.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Keeps the crack borders from fading into transparency at the joins.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        int left = column * bgImg.Width / columns;
+                        int right = (column + 1) * bgImg.Width / columns;
+                        int top = row * bgImg.Height / rows;
+                        int bottom = (row + 1) * bgImg.Height / rows;
+
+                        // Every second copy is mirrored, so the cracks continue across the join.
+                        int startX = column % 2 == 0 ? left : right;
+                        int endX = column % 2 == 0 ? right : left;
+                        int startY = row % 2 == 0 ? top : bottom;
+                        int endY = row % 2 == 0 ? bottom : top;
+
+                        Point[] corners = new Point[] { new Point(startX, startY),
+                            new Point(endX, startY), new Point(startX, endY) };
+                        g.DrawImage(crack, corners, part, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns number of crack copies along one side, at least 1 and never more than its pixels
+        /// </summary>
+        private static int GetRepeatCount(double ratio, int length)
+        {
+            return (int)Math.Max(1, Math.Min(length, Math.Round(ratio)));
+        }
+
+        /// <summary>
+        /// Returns the largest centered part of the crack with the given proportions
+        /// </summary>
+        private static Rectangle GetCrackPart(Bitmap crack, int ratioWidth, int ratioHeight)
+        {
+            int width = crack.Width;
+            int height = crack.Height;
+
+            if ((long)width * ratioHeight > (long)height * ratioWidth)
+                width = (int)Math.Max(1, (long)height * ratioWidth / ratioHeight);
+            else
+                height = (int)Math.Max(1, (long)width * ratioHeight / ratioWidth);
+
+            return new Rectangle((crack.Width - width) / 2, (crack.Height - height) / 2, width, height);
+        }
     }
 }
